The example can inspect any object with `show`, but nothing it reads can be changed. To try a script with a different speed, health, wheel size, enum state or target, one has to rebuild the scene in code and start again.

Add a `set OBJECT COMPONENT MEMBER VALUE` command that changes a public member of one component on a named object and prints the new value. It should accept the same kinds of values `show` prints: numbers, booleans, enum names, vectors, object references and "none".

`call` should accept the same value kinds for its argument.

Each input line is split on spaces in `Run` and dispatched on the first word. `show` walks an object and prints every component with its public instance fields through `Fields` and `Format`. `call` invokes a method on the scripts that have it. Anything else falls to the default case, which prints `Usage`. So a line such as "set ShipPlayer Ship speed 450" prints only the usage text. The example can drive input and read state but never alter it, and any tuning of a scene means changing the builder methods and starting over.

The only conversion by declared type that exists sits inline in `Call`, as a chained conditional. It parses an int, looks up a GameObject or a RectTransform by name, and otherwise passes the raw string. A float or bool parameter gets the string. `Invoke` then fails with the runtime's own conversion message. That conversion is exactly what a setter needs, so I move it into one method, `Value (Type, string)`, and use it from both commands. `call` becomes `p == null ? null : Value (p, arg)`. Methods without parameters still get no argument array, and string, int, GameObject and RectTransform parameters get what they got before.

`Value` decides by the declared type, in this order:
- A string is returned as typed.
- For any UnityEngine `Object` type, the word "none" gives null, mirroring how `Format` prints a missing reference.
- int uses `int.Parse`, float uses the existing `Number` with the invariant culture, and bool uses `bool.Parse`.
- Enums go through `Enum.Parse`, which is already used for key names.
- Vector2 and Vector3 are read as comma-separated numbers. Optional surrounding parentheses are trimmed, so "(0,20,-30)" and "0,20,-30" both work, and a wrong count of numbers raises an ArgumentException.
- GameObject, RectTransform and Transform are resolved through `Named`. RectTransform is checked before Transform because it probably derives from it.
- Any other type raises an ArgumentException naming the type and the text.

The parentheses matter because `Format` prints vectors as "(1, 2, 3)" with spaces. The value is the rest of the line joined back with single spaces, so the printed form can be pasted back verbatim, and the compact form is easy to type.

`Set` finds the component by its type's short name. That is the name `show` prints, so whatever `show` lists can be addressed by the same word. If the object has no such component it throws "NAME has no component X". It then tries a public field first, since those are what `show` prints, and skips static ones, since `Fields` skips them too. Failing a field, it looks for a property with a public, non-static setter and no index parameters. The scene builders assign things like `state`, `radius` or `maxAngle`, and I do not know for every type whether those are fields or properties. Properties also open up members such as a transform's position, which `Show` reads from `t.position`, probably a property. If neither kind of member fits, it throws "X has no settable MEMBER". On success it prints the component, the member and the value read back through `Format`. The reply then confirms what actually landed, for instance a float that was rounded or an enum that was parsed.

The value is everything after the fourth word, joined back with single spaces, as `show` already does for object names. So "set Loading Text text Still loading" keeps the spaces in a string. A missing value becomes the empty string. For a string member that clears it, and for a number `int.Parse` throws a FormatException. `Run` catches that and prints the message and the usage. Too few words index past the array, which is caught the same way.

I considered a separate command per kind of value, or reading values with a type prefix. Both would make the user repeat what the member's declared type already says, so reflection on the target type is the natural choice. It also matches how `Call` already chooses by parameter type.

Setting a member inside a struct field, such as `LevelMax` inside `playerInfo`, is out of reach. The struct would come back as a boxed copy, and writing into the copy would silently do nothing. I leave that unsupported rather than half-support it. The command reports "has no settable" for such a path, because the component has no member of that dotted name.

Worked examples:
- "set ShipPlayer Ship speed 450" in the game scene sets the field on the player's Ship and prints "Ship.speed 450", where today it prints the usage line.
- "set DeltaView DeltaView state Screen" would parse the enum name against `Control.ControlState`. An unknown name makes `Enum.Parse` throw, and the message is printed with the usage.
- "set Fort enemy_ai bullet none" clears the reference and prints "enemy_ai.bullet none".

There are a few visible shifts for `call`:
- An argument "none" for a GameObject or RectTransform parameter now passes null instead of failing with "no object named none".
- Float, bool, enum, vector and Transform parameters now work.
- A parameter type that still cannot be read fails with a clearer message than the reflection one.

Those are the intended gains. Everything `call` could pass before, it still passes the same way. The tests' helper that looks up objects with `Named` and feeds lines through `Run` keeps working unchanged. The usage text gains the new command, so any expectation on that exact line needs updating.

A test should set a float field and read it back with the tests' component lookup. It should set an enum, set a vector with and without parentheses, and clear a reference with "none". It should also check the error messages for an unknown component and for an unknown member.

@@ -11,7 +11,7 @@
 
 public static class Example
 {
-	const string Usage = "usage: frames N | key NAME | release NAME | touch ID X Y | lift ID | mouse X Y [down|up] | call OBJECT METHOD [ARG] | show OBJECT | load SCENE";
+	const string Usage = "usage: frames N | key NAME | release NAME | touch ID X Y | lift ID | mouse X Y [down|up] | call OBJECT METHOD [ARG] | show OBJECT | set OBJECT COMPONENT MEMBER VALUE | load SCENE";
 
 	public static void Main ()
 	{
@@ -55,6 +55,9 @@
 				break;
 			case "show":
 				Show (Named (string.Join (" ", a.Skip (1))), "");
+				break;
+			case "set":
+				Set (Named (a [1]), a [2], a [3], string.Join (" ", a.Skip (4)));
 				break;
 			case "load":
 				Engine.Load (a [1]);
@@ -94,10 +97,61 @@
 		foreach (MonoBehaviour s in scripts) {
 			MethodInfo m = s.GetType ().GetMethod (method);
 			Type p = m.GetParameters ().Select (i => i.ParameterType).FirstOrDefault ();
-			object value = p == typeof (int) ? int.Parse (arg) : p == typeof (GameObject) ? Named (arg)
-				: p == typeof (RectTransform) ? Named (arg).GetComponent<RectTransform> () : (object)arg;
+			object value = p == null ? null : Value (p, arg);
 			m.Invoke (s, BindingFlags.DoNotWrapExceptions, null, p == null ? null : new [] { value }, null);
 		}
+	}
+
+	/// <summary>
+	/// MEMBER of the component whose type is named COMPONENT: a public field, else a property with a
+	/// public setter. Prints the value it holds afterwards.
+	/// </summary>
+	static void Set (GameObject go, string component, string member, string arg)
+	{
+		Component c = go.GetComponents<Component> ().FirstOrDefault (i => i.GetType ().Name == component)
+			?? throw new ArgumentException (go.name + " has no component " + component);
+		FieldInfo f = c.GetType ().GetField (member);
+		PropertyInfo p = f == null ? c.GetType ().GetProperty (member) : null;
+		if (f != null && !f.IsStatic)
+			f.SetValue (c, Value (f.FieldType, arg));
+		else if (p != null && p.GetSetMethod () is MethodInfo setter && !setter.IsStatic && p.GetIndexParameters ().Length == 0)
+			p.SetValue (c, Value (p.PropertyType, arg));
+		else
+			throw new ArgumentException (component + " has no settable " + member);
+		Console.WriteLine ("{0}.{1} {2}", component, member, Format (f != null ? f.GetValue (c) : p.GetValue (c)));
+	}
+
+	/// <summary>
+	/// The text read as the given type: numbers, true or false, enum names, vectors as X,Y[,Z] with
+	/// or without brackets, objects by name and "none" for no object.
+	/// </summary>
+	static object Value (Type type, string arg)
+	{
+		if (type == typeof (string))
+			return arg;
+		if (typeof (Object).IsAssignableFrom (type) && arg == "none")
+			return null;
+		if (type == typeof (int))
+			return int.Parse (arg);
+		if (type == typeof (float))
+			return Number (arg);
+		if (type == typeof (bool))
+			return bool.Parse (arg);
+		if (type.IsEnum)
+			return Enum.Parse (type, arg);
+		if (type == typeof (Vector2) || type == typeof (Vector3)) {
+			float[] v = arg.Trim ('(', ')').Split (',').Select (Number).ToArray ();
+			if (v.Length != (type == typeof (Vector2) ? 2 : 3))
+				throw new ArgumentException ("a " + type.Name + " needs " + (type == typeof (Vector2) ? 2 : 3) + " numbers, not " + arg);
+			return type == typeof (Vector2) ? (object)new Vector2 (v [0], v [1]) : new Vector3 (v [0], v [1], v [2]);
+		}
+		if (type == typeof (GameObject))
+			return Named (arg);
+		if (type == typeof (RectTransform))
+			return Named (arg).GetComponent<RectTransform> ();
+		if (type == typeof (Transform))
+			return Named (arg).transform;
+		throw new ArgumentException ("cannot read a " + type.Name + " from " + arg);
 	}
 
 	static void Show (GameObject go, string indent)
